After a training turn, the odds that decide what happens next are fixed numbers inside the logic. There is an 8 in 100 chance of the manager reward scene, cut off at turn 147, and a 20 in 100 chance of going straight to the next turn instead of a random event. Tuning the game's pacing today means finding and editing these literals and the comments that repeat them.

Designers should be able to set these three values per scene from the inspector. The current numbers should stay as the defaults, so that nothing changes unless someone deliberately adjusts them.

NextScenesProcess makes two random rolls with literals baked in. The first runs only while AdManager.IsPreparedMovie is true. It draws `UnityEngine.Random.Range(0, 100)`, which yields 0–99, and sets ManagerRewardEvent when `num < 8 && Turn < 147`. The second runs only when no scheduled event was gathered for the turn. It draws `Range(1, 101)`, which yields 1–100, and advances the turn when `80 < num`. Every other value starts a random event in S6_Event.

None of the three numbers (8, 147 and 80) can be changed without touching code. The comments restate them, so every retune means editing the condition and the comment next to it, plus the file header that says "20 in 100".

These are pacing knobs, not rules of the game's data. The scheduled events come from DbData.EventDict, and the match results come from GameData's parallel lists. The rolls are the only part of this class that is pure tuning, so they belong in the inspector.

I want three serialized fields on the component.

The first is a manager reward chance in 100, defaulting to 8.

The second is a turn limit below which the reward may be offered, defaulting to 147.

The third is a next-turn chance in 100, defaulting to 20.

I express the second roll as a next-turn chance rather than a threshold of 80. The header and the comment already talk about "20 in 100" advancing the turn, and a chance reads the same way as the reward chance.

The condition for the second roll becomes `100 - nextTurnChance < num`. With the default of 20 this is `80 < num`, exactly the present expression. Values 81–100 advance the turn and values 1–80 start a random event, so the default build behaves identically. The same holds for the first roll: `num < managerRewardChance` with 8 is `num < 8`, and `Turn < managerRewardTurnLimit` with 147 is `Turn < 147`.

The ends of the range also behave sensibly.

For the reward, a chance of 0 makes `num < 0` false for every num in 0–99, so the reward is never offered. A chance of 100 makes `num < 100` true for all of them, so it is always offered while a movie is ready and the turn is under the limit.

For the next turn, a chance of 0 gives `100 < num`, which no value in 1–100 satisfies, so every empty turn gets a random event. A chance of 100 gives `0 < num`, which every value satisfies, so every empty turn advances.

These extremes are useful for testing each route deterministically, which today needs either luck or a code change.

As a concrete example, take a turn with no scheduled events and a roll of num = 85. With the present lines, `80 < 85` holds, the turn advances, and the transfer-student check runs on the new turn. With the new lines and the default of 20, `100 - 20 = 80` and `80 < 85` holds, so the result is the same. If a designer sets the chance to 10, the threshold becomes 90 and `90 < 85` fails, so the same roll starts a random event.

A second example covers the reward. Take a roll of num = 5 on turn 150 while a movie is ready. Today `5 < 8` holds but `150 < 147` does not, so ManagerRewardEvent is set to false. With the defaults the new condition gives the same result. With the limit raised to 160, `150 < 160` holds and the reward is offered.

I also considered making the thresholds static or constants in ConstValue. That would still require a rebuild to tune, and it would affect every user of ConstValue. ConstValue already carries turn-structure values like SecondYearStartTurn, which are facts about the calendar rather than pacing choices.

Inspector fields on this MonoBehaviour keep the setting local to the scene object that owns the process. Unity assigns the field initializer value to a serialized field that is absent from existing scene or prefab data. Components already placed in scenes therefore pick up 8, 147 and 20 without anyone re-saving them, and nothing stored in GameData's save changes.

Callers stay as they are. TitleController reaches the component through GetComponent and calls NextScenesProcess with no arguments, and the scene host attaches the component by type. Neither depends on anything that moves. NextScenesProcess keeps its signature, and CheckMatchResult is untouched.

I also add public properties so that code can set the values without reflection. A test harness that attaches the component might want to force one route, for example by setting the next-turn chance to 100. The setters clamp chances to 0–100 and raise a negative turn limit to 0.

An OnValidate method applies the same bounds to values typed into the inspector. It also covers values carried in hand-edited scene data when they are next opened in the editor. The `[Range(0, 100)]` attribute gives the inspector a slider for the two chances, and a `[Tooltip]` on each field explains it in the same terms the comments use.

OnValidate only runs in the editor, so I checked what an out-of-range value does at runtime if it ever slips through.

A reward chance above 100 behaves like 100, and a negative one behaves like 0, because num stays within 0–99.

For the next-turn roll, a chance of 150 gives a threshold of -50. Every num then passes, which again matches 100. A negative chance pushes the threshold above 100, so nothing passes, which matches 0.

Nothing breaks, so I do not need extra clamping inside NextScenesProcess itself.

Comments need to follow the change. The header's "20 in 100" becomes the configurable chance with 20 as its default, and it now notes that the three values are inspector settings. The two inline comments that spell out 8, 147 and 81–100 against 1–80 now describe the comparison in terms of the fields and keep the defaults as worked values. The random-event branch gets a short note on how often it is reached, so it does not drift from the roll above it.

The comment "Every branch assigns ManagerRewardEvent" stays true, because the if/else structure is unchanged.

A test should pin down the following cases.

With defaults, a stubbed roll of 80 starts a random event and a roll of 81 advances the turn.

With the next-turn chance at 0 and at 100, the route is fixed regardless of the roll.

A reward roll of 7 at turn 146 sets ManagerRewardEvent when a movie is ready. A roll of 8 does not. A roll of 7 at turn 147 does not.

Setting each property outside its bounds reads back the clamped value.

@@ -3,15 +3,31 @@
  * offered. It then gathers this turn's events from DbData.EventDict: Condition 0 always, Condition
  * 1 when the match result recorded for the item's JudgeTurn is true, and Condition 5 when it is
  * false or no match was recorded. Gathered events are stored in GameData.EventList and open
- * S6_Event or S12_Match depending on the first event's opponent. With none, a 1–100 roll sends 20
- * in 100 cases to the next turn (or a transfer-student event there) and the rest to a random event
- * in S6_Event.
+ * S6_Event or S12_Match depending on the first event's opponent. With none, a 1–100 roll sends
+ * nextTurnChance in 100 cases (20 by default) to the next turn (or a transfer-student event there)
+ * and the rest to a random event in S6_Event. The manager reward chance, its turn limit and the
+ * next-turn chance are inspector settings, so pacing can be tuned per scene without code changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainingNextScenesProcess : MonoBehaviour
 {
+    // 監督チャンス
+    [Header("Manager reward")]
+    [Tooltip("Chance in 100 that the manager reward scene is offered while a movie is ready.")]
+    [SerializeField, Range(0, 100)]
+    private int managerRewardChance = 8;
+
+    [Tooltip("The manager reward scene is offered only while Turn is below this value.")]
+    [SerializeField]
+    private int managerRewardTurnLimit = 147;
+
+    [Header("No scheduled event")]
+    [Tooltip("Chance in 100 that the turn advances instead of a random event when no event is scheduled.")]
+    [SerializeField, Range(0, 100)]
+    private int nextTurnChance = 20;
+
     public void NextScenesProcess()
     {
         List<EventEntity> eventList = new List<EventEntity>();
@@ -20,10 +36,11 @@
         // the reward is offered only while AdManager reports a movie ready.
         if (AdManager.IsPreparedMovie)
         {
-            // Range(0, 100) yields 0–99, so num < 8 gives an 8 in 100 chance, and only while Turn
-            // is below 147.
+            // Range(0, 100) yields 0–99, so num < managerRewardChance gives that chance in 100
+            // (8 by default; 0 never, 100 always), and only while Turn is below
+            // managerRewardTurnLimit (147 by default).
             int num = UnityEngine.Random.Range(0, 100);
-            if (num < 8 && SingletonMonoBehaviour<GameData>.Instance.Turn < 147)
+            if (num < managerRewardChance && SingletonMonoBehaviour<GameData>.Instance.Turn < managerRewardTurnLimit)
             {
                 SingletonMonoBehaviour<GameData>.Instance.ManagerRewardEvent = true;
             }
@@ -117,9 +134,10 @@
         else
         {
             int num = UnityEngine.Random.Range(1, 101);
-            // num is 1–100, so values 81–100 (20 in 100) advance the turn here and values 1–80
-            // start a random event.
-            if (80 < num)
+            // num is 1–100, so the top nextTurnChance values advance the turn here and the rest
+            // start a random event. With the default of 20 that is 81–100 against 1–80; 0 always
+            // starts a random event and 100 always advances the turn.
+            if (100 - nextTurnChance < num)
             {
                 switch (SingletonMonoBehaviour<GameData>.Instance.Turn)
                 {
@@ -192,6 +210,7 @@
             else
             {
                 // ランダムイベント
+                // Reached in 100 - nextTurnChance cases of 100 when no event is scheduled.
                 SingletonMonoBehaviour<GameData>.Instance.IsRandomEvent = true;
                 // EventController reads IsRandomEvent in Start to build the random event, and
                 // clears it when the player taps past the texts.
@@ -206,6 +225,44 @@
     }
 
     /// <summary>
+    /// Chance in 100 that the manager reward scene is offered after a training turn while a
+    /// movie is ready. Values outside 0–100 are clamped.
+    /// </summary>
+    public int ManagerRewardChance
+    {
+        get { return managerRewardChance; }
+        set { managerRewardChance = Mathf.Clamp(value, 0, 100); }
+    }
+
+    /// <summary>
+    /// The manager reward scene is offered only while Turn is below this value. Negative values
+    /// are raised to 0.
+    /// </summary>
+    public int ManagerRewardTurnLimit
+    {
+        get { return managerRewardTurnLimit; }
+        set { managerRewardTurnLimit = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Chance in 100 that a training turn without a scheduled event advances the turn instead of
+    /// starting a random event. Values outside 0–100 are clamped.
+    /// </summary>
+    public int NextTurnChance
+    {
+        get { return nextTurnChance; }
+        set { nextTurnChance = Mathf.Clamp(value, 0, 100); }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps values typed into the inspector or carried in older scene data inside their bounds.
+        managerRewardChance = Mathf.Clamp(managerRewardChance, 0, 100);
+        managerRewardTurnLimit = Mathf.Max(0, managerRewardTurnLimit);
+        nextTurnChance = Mathf.Clamp(nextTurnChance, 0, 100);
+    }
+
+    /// <summary>
     /// MatchTurnList and MatchResultList are read as parallel lists. With MatchTurnList [10, 20]
     /// and MatchResultList [false, true], judgeTurn 20 finds index 1 and returns true, while
     /// judgeTurn 15 is absent and returns false. If a turn appears twice, IndexOf uses its first
